Account info and user profile text is stored before anyone knows whether it parses. Malformed JSON therefore replaces the good value on the device, and every later read of that key throws until something overwrites it. Text that cannot be parsed should be refused on the way in, leaving the stored value and the property as they were, with an error that names the key and can still be caught as JsonException. Unreadable text already on a device should read as nothing stored: an empty property and a null result. A JSON null should give an empty object, never a null property.

The weakness is one of order. In SetAccountInformationJsonAsync the string goes to SecureStorage first and is handed to JsonConvert.DeserializeObject second. If the second step throws, the first has already happened, so the caller sees a failure while the device keeps the bad text. SetUserProfileJsonAsync has the same order, and it also resets UserProfile before doing anything else, so a failed call there loses the in-memory profile as well as the stored one.

The getters turn that one failure into a lasting one. Each resets its property, reads the key and parses whatever it finds with nothing around the parse. Once unreadable text sits under login_info, every GetAccountInformationJsonAsync call throws, including after a restart, because the text is persistent. Nothing in the read path gets out of that state; only a later set with good text, or an empty one that removes the key, does.

A concrete case is a string cut off after its first character, a lone opening brace. Today SetAccountInformationJsonAsync writes that brace under login_info and then throws a Json.NET exception about an unexpected end. AccountInfo still holds the previous account, but the stored copy of it is gone, and the next read sets AccountInfo to an empty object, finds the brace and throws again. With parsing moved ahead of the write, the same call throws before SecureStorage is touched, and the next read returns the previous good string.

So the setters should parse into a local, store the string, and only then assign the property. That gives a simple rule: the property and the stored text change together or not at all. It also covers a failing SetAsync, since the assignment comes after it. For the profile it means dropping the reset at the top; the branch for empty input does its own reset after removing the key, so that path ends in the same state as now. One small consequence is that UserProfile shows the old profile, not an empty one, while the write is pending.

I considered keeping the order and removing the key when the parse fails. That would stop later reads from throwing, but it would still destroy a good value because of a bad one, and it needs a second storage operation that can itself fail. Parsing first needs no undo.

The setter should still throw, because the caller has passed something unusable and ought to know. The bare Json.NET message talks about paths and positions and never says which setting was involved. I wrap it in a JsonException whose message names the key and the target type and says that nothing was stored, with the original as the inner exception. For the brace the message reads: The value for 'login_info' could not be read as JsonAccountInfo and was not stored. I leave the text itself out of the message, since it can hold account data.

Using the base JsonException rather than InvalidOperationException keeps existing handlers for JsonException working. A handler written for JsonReaderException or JsonSerializationException alone would stop matching, because those now appear only as the inner exception. I think such a handler is unlikely, but it is worth a search before merging.

Fixing the setters does nothing for a device that already holds bad text, so the getters need their own answer. Rethrowing a nicer error there would leave the caller as stuck as before. Treating the value as absent fits the contract the getters already have: the property is an empty object and the returned string is null. Returning the raw text alongside an empty property would be worse, as the two would disagree and the bad text would travel on to whoever consumes it.

I do not want the getter to delete the key. A parse can fail because the stored shape does not match the class, not only because the text is damaged, and a read that destroys data is a surprising thing. Leaving it in place costs a repeated failed parse until the next successful set overwrites it. A debug line naming the key and the exception type keeps this from being completely silent during development.

There is a quieter failure in the same calls. DeserializeObject returns null for the JSON literal null, so passing the four characters null today leaves AccountInfo or UserProfile as a null reference, although both are initialised to empty objects. Refusing that input would break a caller that sends it legitimately, so I keep storing and returning it unchanged and substitute an empty object for the property. Both directions share this rule, which is why the parse itself belongs in one small helper.

I keep the catch to JsonException. A storage failure is a different problem and should still reach the caller. The comments need attention too: the one at the top and the one in the account setter both state the store-then-parse order, and the profile getter's says null means nothing is stored. The known callers, JavaScriptHandle and CloudEventLogInfo, use GetOrCreateDeviceGuidAsync, whose behaviour does not change.

Tests should pin down four things for each of the two settings. Setting good text and then the lone brace throws JsonException with the key in the message, and both the property and the next read still give the good value. A brace placed directly in storage makes the getter return null with an empty, non-null property, and the key is still there afterwards. The literal null round-trips as a string with a non-null property. Empty input still removes the key. Since SecureStorage is used statically, these probably have to run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Keeps account info, user profile, the previous-vehicle list and a device GUID as strings in MAUI
- * SecureStorage, with parsed copies of the first two in properties. Each setter stores the string
- * and then parses it; an empty or null string removes the key and resets the property. Each getter
- * resets its property, reads the key, parses the value if one is present, and returns the raw
- * string, which is null when the key is absent.
+ * SecureStorage, with parsed copies of the first two in properties. The setters of those two parse
+ * the string and then store it, so text that cannot be parsed throws a JsonException and changes
+ * nothing; an empty or null string removes the key and resets the property. Their getters reset the
+ * property, read the key, parse the value if one is present, and return the raw string, which is
+ * null when the key is absent or its value cannot be parsed.
  */
 using JalvoRix.JSCOM;
 using Newtonsoft.Json;
@@ -19,10 +20,11 @@
         {
             if (!string.IsNullOrEmpty(accountInfoJson))
             {
+                // Parsing happens before the string is stored, so unreadable text never replaces a
+                // good value.
+                JsonAccountInfo parsed = ParseForStorage<JsonAccountInfo>("login_info", accountInfoJson);
                 await SecureStorage.SetAsync("login_info", accountInfoJson);
-                // Parsing happens after the string is stored, so later getters read back the same
-                // text.
-                AccountInfo = JsonConvert.DeserializeObject<JsonAccountInfo>(accountInfoJson);
+                AccountInfo = parsed;
             }
             else
             {
@@ -39,7 +41,12 @@
             string result = await SecureStorage.GetAsync("login_info").ConfigureAwait(false);
             if (!string.IsNullOrEmpty(result))
             {
-                AccountInfo = JsonConvert.DeserializeObject<JsonAccountInfo>(result);
+                if (!TryParseStored("login_info", result, out JsonAccountInfo parsed))
+                {
+                    return null;
+                }
+
+                AccountInfo = parsed;
             }
 
             return result;
@@ -47,11 +54,12 @@
 
         public async Task SetUserProfileJsonAsync(string jsonString)
         {
-            UserProfile = new JsonUserProfile();
             if (!string.IsNullOrEmpty(jsonString))
             {
+                // Same order as for account info: parse, store, then update the property.
+                JsonUserProfile parsed = ParseForStorage<JsonUserProfile>("user_profile", jsonString);
                 await SecureStorage.SetAsync("user_profile", jsonString);
-                UserProfile = JsonConvert.DeserializeObject<JsonUserProfile>(jsonString);
+                UserProfile = parsed;
             }
             else
             {
@@ -62,13 +70,18 @@
 
         public async Task<string> GetUserProfileJsonAsync()
         {
-            // Same reset as for account info; the returned string is null when nothing is stored.
+            // Same reset as for account info; the returned string is null when nothing readable is
+            // stored.
             UserProfile = new JsonUserProfile();
             string result = await SecureStorage.GetAsync("user_profile").ConfigureAwait(false);
             if (!string.IsNullOrEmpty(result))
             {
-                UserProfile = JsonConvert.DeserializeObject<JsonUserProfile>(result);
+                if (!TryParseStored("user_profile", result, out JsonUserProfile parsed))
+                {
+                    return null;
+                }
 
+                UserProfile = parsed;
             }
 
             return result;
@@ -111,5 +124,47 @@
             return newGuid;
         }
 
+        /// <summary>
+        /// Parses text that is about to be stored. The message names the key but leaves out the
+        /// text, which can hold account data.
+        /// </summary>
+        private static T ParseForStorage<T>(string key, string json) where T : new()
+        {
+            try
+            {
+                return ParseOrEmpty<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"The value for '{key}' could not be read as {typeof(T).Name} and was not stored.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses text read from storage. Returns false when it cannot be parsed, so that the
+        /// getter can treat the value as absent.
+        /// </summary>
+        private static bool TryParseStored<T>(string key, string json, out T value) where T : new()
+        {
+            try
+            {
+                value = ParseOrEmpty<T>(json);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                // The key is left alone; the next successful set overwrites it.
+                System.Diagnostics.Debug.WriteLine($"Ignoring the stored value for '{key}': {ex.GetType().Name}");
+                value = new T();
+                return false;
+            }
+        }
+
+        private static T ParseOrEmpty<T>(string json) where T : new()
+        {
+            // The JSON literal null parses to a null reference, not to an empty object.
+            return JsonConvert.DeserializeObject<T>(json) ?? new T();
+        }
+
     }
 }
